When a list of journal print entries is inspected in the debugger, every row shows only the type name, so finding a wrong movement means expanding rows one at a time. Each entry should identify itself at a glance, without altering what API clients receive.

PaMoveStorJournalPrt is a plain class with no display hint for the debugger. A collection of entries therefore appears as the same namespace-qualified type name repeated on every row. A journal is read as a sequence, and the usual question is at which row the stock stops making sense, so having to open each element to see its date, document and quantities is the real obstacle.

I attach a DebuggerDisplay attribute that points to a private property composing the line. Overriding ToString would also give readable rows, but it would change the text for any code that already formats an entry. A public property would probably end up in the serialized response, since this is a web API contract; a private one is normally ignored by serializers, although any custom settings in the program still have to be checked. Writing all the members directly into the attribute string would leave date and number formatting to the debugger, so I prefer ordinary code with the invariant culture.

The line carries the date, AcKeyView, AcIdent, AcWarehouse, both quantities with their unit, and the stock. An entry dated 5 March 2024 with key view 24-1, item A1, warehouse W1, takeover 10, issue 0, unit KG and stock 25 shows only the type name today. It will read: 2024-03-05 24-1 A1 @ W1: takeover 10, issue 0 KG, stock 25. I label the quantities instead of using plus and minus signs, because a negative quantity would then read badly.

AnStock is nullable, and a missing stock must not look like zero, so it prints as null; the same entry without a stock ends in stock null. Missing strings simply come out empty, so a half-filled entry does not throw while being inspected. A test should pin down those two endings under a culture with a decimal comma, and check that the serialized entry gains no member.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LanreVex.WebApi.Contracts
 {
     /// <summary>
     /// Represents a move stor journal print entry.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PaMoveStorJournalPrt
     {
         /// <summary>
@@ -102,5 +105,23 @@
         /// or unpriced (0) or in foreign exchange (2).
         /// </summary>
         public string AcStockValue { get; set; }
+
+        /// <summary>
+        /// Gets the one-line text shown for this entry in the debugger.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string stock = AnStock.HasValue
+                    ? AnStock.Value.ToString(CultureInfo.InvariantCulture)
+                    : "null";
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd} {1} {2} @ {3}: takeover {4}, issue {5} {6}, stock {7}",
+                    AdDate, AcKeyView, AcIdent, AcWarehouse, Takeover, Issue, AcUM, stock);
+            }
+        }
     }
 }
